The vendor master record stores payment terms as bare numbers: days until payment, discount days and a discount percentage. Nothing says how they combine, so any code that wants to know when an invoice falls due, until when the early payment discount holds, or what that discount is worth must settle fractional days, missing discounts and rounding for itself. The record should answer those three questions for a given invoice, with the rules documented beside the terms fields. The stored columns, their validation and the existing upload and mapping must stay exactly as they are.

The terms part of this class is three decimals and two one-character codes. Terms_Days, Terms_Disc_Days and Terms_Disc_Percent are plain auto-properties, and the only guidance is a summary saying that the day counts may carry a fraction and read as 0 when unset. That describes storage, not meaning. A reader cannot tell what a term of 10.5 days does to a due date, or whether a discount percentage of 0 means no discount or a value someone forgot to fill in.

The need comes from that gap. The three numbers are only useful in combination with an invoice date and an amount, and each piece of code that combines them has to make the same small decisions. Two places that decide differently would disagree by a day or a cent about the same vendor, and nothing in the record would say which is right. Since the figures live here, the rules for reading them belong here as well.

I want three answers: a due date, a discount date and a discount amount. The first needs only the invoice date. The second also depends on whether there is a discount at all, so it returns a nullable date, with null meaning that the vendor grants none. The third takes the invoice amount, the invoice date and the payment date, and gives 0 when the payment comes too late. It builds on the second, so the cut-off is decided in one place.

These have to be methods rather than calculated properties. The class is handed to a generic upload, and it is also the source type of a map to Vendor. The upload probably walks the public properties, and the mapper probably matches source members by name, so a new property could leak into either one. A method that takes an argument should be invisible to both, and it cannot become a column. That is also why I keep the test for a missing discount inline instead of exposing it as a parameterless member. The existing properties keep their order, types and attributes.

Fractions need a rule because the columns allow them. I drop the fraction and count whole days from the calendar date of the invoice. With 10.5 days, the term runs out in the middle of the tenth day after the invoice, so the tenth day is the last one that counts. The alternative, adding the fraction to the date and time, would make the result depend on the hour stored with the invoice, which is rarely meaningful. Comparing only the date of the payment follows the same idea: a payment at four in the afternoon on the last discount day is still in time.

Take a vendor with Terms_Days 30, Terms_Disc_Days 10.5 and Terms_Disc_Percent 2, and an invoice of 1234.25 dated 1 March 2024 at 14:30. Today the record hands back 30, 10.5 and 2 and leaves the rest to the caller. With the new methods the due date is 31 March 2024 and the discount date is 11 March 2024. A payment on 11 March at 16:00 earns 24.69, and a payment on 12 March earns 0.

That amount also shows why the rounding is spelled out. Two percent of 1234.25 is 24.685, and the default rounding in .NET goes to the even neighbour, 24.68. Rounding midpoints away from zero gives 24.69, which is what people expect on an invoice. It is symmetrical too, so a credit of the same size with a negative amount gives -24.69. I fix the result at two decimals, which suits most currencies but is a choice worth stating in the documentation.

Because an unset decimal reads as 0, a zero percentage cannot be told apart from a missing one, and treating both as no discount is harmless. Zero discount days with a positive percentage is different: it means the discount holds on the invoice date only. Negative day counts are passed through, not rejected, since validating the stored data is a separate matter and stricter rules here could stop records that upload today. With negative discount days the cut-off falls before the invoice date, so paying on the invoice date earns nothing.

Two assumptions should be checked against real data. I read the percentage as whole percent, so 2 means two percent and not two hundred. I also leave Terms_Code and Terms_Disc_Code out of the calculation, because nothing beside them says what their values mean. If some code stands for terms that count from the end of the month, the day count alone would be wrong for it, so the documentation says plainly that the codes are not consulted.

Tests should pin the boundaries: the last discount day and the day after it, a time of day on both invoice and payment, a fractional day count, a percentage of 0 giving a null date and a 0 amount, and a midpoint such as 24.685 in both signs. One more check should confirm that the mapping to Vendor and the uploaded columns are unchanged.

@@ -2,7 +2,11 @@
  * Maps a vendor master record, keyed by Company_Code and Vendor_Code in Column(Order) sequence,
  * with both also marked by the UniqueIdentifier attribute. The same two values, with the same
  * lengths, lead the keys of the invoice header and detail classes.
+ *
+ * The class also works out due dates and early payment discounts from the terms columns. Those
+ * are methods with arguments, not properties, so that they are never taken for columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -53,13 +57,21 @@
         public string Terms_Code { get; set; }
         /// <summary>
         /// The terms day counts are decimals, so fractional days are storable, and they read as 0
-        /// when unset.
+        /// when unset. The terms calculations drop the fraction and count whole calendar days from
+        /// the invoice date.
         /// </summary>
         public decimal Terms_Days { get; set; }
         [Required]
         [StringLength(1)]
         public string Terms_Disc_Code { get; set; }
+        /// <summary>
+        /// Days after the invoice date on which the discount can still be taken. With 0 it holds on
+        /// the invoice date only.
+        /// </summary>
         public decimal Terms_Disc_Days { get; set; }
+        /// <summary>
+        /// The discount in whole percent, so 2 means two percent. With 0 there is no discount.
+        /// </summary>
         public decimal Terms_Disc_Percent { get; set; }
         [Required]
         [StringLength(12)]
@@ -86,5 +98,48 @@
         [Required]
         [StringLength(1)]
         public string Hold_Flag { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which an invoice of the given date is paid on time. Only
+        /// Terms_Days decides; Terms_Code is not consulted.
+        /// </summary>
+        public DateTime GetDueDate(DateTime invoiceDate)
+        {
+            return AddWholeDays(invoiceDate, Terms_Days);
+        }
+
+        /// <summary>
+        /// Returns the last day on which the discount can be taken, or null if the vendor grants
+        /// none. Terms_Disc_Code is not consulted.
+        /// </summary>
+        public DateTime? GetDiscountDate(DateTime invoiceDate)
+        {
+            if (Terms_Disc_Percent <= 0)
+            {
+                return null;
+            }
+
+            return AddWholeDays(invoiceDate, Terms_Disc_Days);
+        }
+
+        /// <summary>
+        /// Returns the discount earned by paying on the given date, rounded to two decimals with
+        /// midpoints away from zero, or 0 if there is no discount or the payment is too late.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            DateTime? discountDate = GetDiscountDate(invoiceDate);
+            if (discountDate == null || paymentDate.Date > discountDate.Value)
+            {
+                return 0m;
+            }
+
+            return Math.Round(invoiceAmount * Terms_Disc_Percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static DateTime AddWholeDays(DateTime date, decimal days)
+        {
+            return date.Date.AddDays((double)Math.Floor(days));
+        }
     }
 }
